Dialogue colouring is fragile. If one colour range in a TextColor entry runs past the end of the line, has a number that will not parse, or is left incomplete, the whole line turns white and every valid colour is lost. Characters that no range covers come back as null instead of a colour. Valid ranges should still apply, and any character without a colour should be white.

GetLineColor sizes `charColor` to the length of the dialogue line. It then walks the `|`-separated colour text three entries at a time, parsing start and end with `int.Parse` and writing the colour into every index between them. The whole walk sits in one try. Any exception therefore drops into the catch, and the catch overwrites every slot with "white". That includes slots an earlier, perfectly good triplet has already coloured. Take a 10-character line such as "HelloWorld" with colour text "0|4|red|5|12|blue". It colours 0 to 4 red, then throws on index 10, and the caller receives ten "white" entries. The comment in that block also says that uncovered characters stay null, and they do. With "0|4|red" on the same line, indices 5 to 9 come back null. The dialogue panel passes this array straight on as its `colorArray`, so a null colour probably reaches whatever builds the coloured text.

I want each triplet to stand on its own. The simplest base is to fill the array with "white" right after it is created, before any colour text is read. Uncovered characters then have a real colour, and the missing-TextColor case still ends up all white with no extra work. Inside the loop I parse start and end with `int.TryParse` and skip the triplet when either fails. I clamp start to 0 and end to the last index of the line, so an overlong range colours as much of the line as exists instead of throwing. The loop condition becomes `x + 2 < bits.Length`, so a trailing incomplete triplet is ignored rather than indexing past the split. Another option is a try/catch around each triplet. Explicit parsing and clamping is clearer, and it leaves the outer catch with only one job: the TextColor node is missing, so `SelectSingleNode` returns null. The catch no longer needs its own white-filling loop because the array is already white. It just returns it, and its comment has to change to match.

With the same "HelloWorld" line, "0|4|red|5|12|blue" now gives 0 to 4 red and 5 to 9 blue. "0|4|red" gives red then five "white". "0|x|red|5|9|blue" skips the first triplet, so 0 to 4 stay white and 5 to 9 turn blue. Before, that input gave all white.

Edge cases. If start is greater than end, or start is at or beyond the line length, the inner loop simply does not run. An empty TextColor node splits into one empty entry, which fails the loop condition and leaves everything white, the same result as before. `int.TryParse` accepts the same surrounding whitespace as `int.Parse`, so entries that parsed before still parse. The dialogue-node lookup stays outside the try, so a missing line still throws to the caller as it does today. That is separate from the colour parsing.

A test should pin down these cases: a range overrunning the line keeps earlier colours and is clamped; an uncovered tail is "white" and not null; a non-numeric bound skips only its own triplet; a dangling pair such as "0|4|red|5" is ignored; a missing TextColor node still yields all "white".

@@ -94,6 +94,11 @@
         }
         // The array has one slot per character of the dialogue line.
         string[] charColor = new string[counter];
+        // Every character starts white, so anything the colour text does not cover stays white.
+        for (int x = 0; x < charColor.Length; ++x)
+        {
+            charColor[x] = "white";
+        }
 
         try
         {
@@ -104,13 +109,28 @@
 
             // The colour text holds triplets of start, end and colour, with inclusive indices. For
             // example, "0|4|red|5|9|blue" colours characters 0 to 4 red and 5 to 9 blue.
-            // Characters not covered stay null.
+            // Characters not covered stay white.
             string[] bits = line2.Split('|');
             counter = 0;
 
-            for (int x = 0; x < bits.Length; x += 3)
+            // Each triplet is handled on its own: one whose numbers do not parse is skipped, a range
+            // is clamped to the line, and a trailing incomplete triplet is ignored.
+            for (int x = 0; x + 2 < bits.Length; x += 3)
             {
-                for (int y = int.Parse(bits[x]); y <= int.Parse(bits[x + 1]); ++y)
+                int start, end;
+                if (!int.TryParse(bits[x], out start) || !int.TryParse(bits[x + 1], out end))
+                {
+                    continue;
+                }
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                if (end > charColor.Length - 1)
+                {
+                    end = charColor.Length - 1;
+                }
+                for (int y = start; y <= end; ++y)
                 {
                     charColor[y] = bits[x + 2];
                 }
@@ -120,12 +140,7 @@
         }
         catch
         {
-            // Any bad index or number lands here, and the whole array becomes white, discarding
-            // colours already set.
-            for (int x = 0; x < charColor.Length; ++x)
-            {
-                charColor[x] = "white";
-            }
+            // No TextColor node for this ID: the array is still all white.
             return charColor;
         }
     }
